The depreciation lookup tests leave several cases unchecked. The document counter is only tried with one kind present, so nothing shows that each kind continues from its own highest counter, or that a kind with no rows starts at 1 while other kinds have rows. The date bound of the running depreciation sum is only tried on the last row's date. The second sub label is written but never read back. The save-date check is never tried on an empty table. These cases should be covered so the per-kind, per-asset and per-date rules of these lookups are actually checked.

The depreciation tests write rows into GanjTbl_Cardex through the Ganj helper and read them back through FillCompoBox. The helper takes the label, sub label, FlagKindDocument, the two dates, EstehlakState and optionally FlagKindDocumentNew and ConterDocument. Each lookup is checked once or twice, and the rules they imply are only partly exercised.

FuncConterCycleCardexStrDocumentGanj is asserted for kind 5 in the first test, where the rows hold counters 17 and 3, giving 18. It is also asserted in the empty-table test, giving 1. In the kind-and-dates test one row has FlagKindDocumentNew 6 and counter 4, but that kind is never queried. Every existing case also has only one non-zero kind in the table. A counter that ignored the kind and took the global maximum would therefore pass everything now written. That is the gap I care about most, because these counters number documents, and mixing kinds would skip or reuse numbers.

I am adding a separate test for it instead of stretching an existing one, because the existing tests already carry their own stories about kinds 22 and 20 and about the quoted label. The new test writes two kind-5 rows for A1/1 with counters 9 and then 2, so the highest is not the last one written. It also writes one kind-6 row for a different label, C3, with counter 40. The expected results are 10 for kind 5 and 41 for kind 6. Kind 7 is also queried and should give 1, which is the empty-table behaviour but now with other kinds present. If the lookup took the maximum over the whole table, kind 5 would come back as 41 instead of 10. If it took the last row written, kind 5 would give 3. Both wrong shapes fail.

The same test reads FuncConterCycleCardexGanj for both labels. The existing tests show that it counts every row of a label and sub label, whatever the kind, and adds one. So C3/1 with one row gives 2, and A1/1 with two rows gives 3. That shows the row count does not spill across labels.

In the kind-and-dates test, sub label 2 of A1 is written with 800 and used only as something to exclude. I read it back directly, expecting 800 from FuncEstehlakLastCourentYears("A1", "2") and 2 from FuncConterCycleCardexGanj("A1", "2"). That confirms the sub label also selects rows, not merely filters them away. In the same test I also query kind 6, expecting 5 from the single row with counter 4. I query kind 5 as well, which no row in that test holds, so it should give 1 even though the table has rows.

For FuncReternEstehlakCorentYearsFormDocument, the first test sums 100 and 150 up to and including 1403/02/31. The second test stops at 1403/04/30, one day before the kind-20 row, but that row is of another kind and would be excluded anyway, so the bound itself is not isolated there. In the first test I add the first row's own date, 1403/01/31, which should give 100. The day before, 1403/01/30, should give 0, matching the zero the empty table gives. Together these fix the inclusive upper bound exactly at a row's date.

FuncControlSaveItemToDatePardazesh is only checked with rows present. In the empty-table test I add that it is false for 1403/12/29. I adjust that test's opening comment so it also says that no date counts as saved.

No library code changes and no existing assertion is loosened. The helper stays as it is, since the new rows fit its existing optional parameters. If any new expectation fails, that points at a lookup that crosses kinds, labels or dates, which is what these cases are meant to expose.

@@ -147,6 +147,10 @@
         Assert.Equal(3, fill.FuncConterCycleCardexGanj("A1", "1"));
         // The 100 and 150 of both rows, up to and including the given date, sum to 250.
         Assert.Equal(250.0, fill.FuncReternEstehlakCorentYearsFormDocument("A1", "1", "1403/02/31"));
+        // The given date is included: on the first row's own date only its 100 counts, and on
+        // the day before any row nothing does.
+        Assert.Equal(100.0, fill.FuncReternEstehlakCorentYearsFormDocument("A1", "1", "1403/01/31"));
+        Assert.Equal(0.0, fill.FuncReternEstehlakCorentYearsFormDocument("A1", "1", "1403/01/30"));
         // The highest ConterDocument among rows with FlagKindDocumentNew 5 is 17, so the next
         // counter is 18.
         Assert.Equal(18, fill.FuncConterCycleCardexStrDocumentGanj(5));
@@ -170,22 +174,48 @@
         Assert.Equal(3, fill.FuncConterCycleCardexGanj(" A1 ", "1"));
         Assert.Equal(70.0, fill.FuncReternEstehlakCorentYearsFormDocument("A1", "1", "1403/04/30"));
         Assert.Equal(5.0, fill.FuncEstehlakLastCourentYears("B'7", "1"));
+        // Sub 2 is read on its own: its 800, and its single row plus one.
+        Assert.Equal(800.0, fill.FuncEstehlakLastCourentYears("A1", "2"));
+        Assert.Equal(2, fill.FuncConterCycleCardexGanj("A1", "2"));
+        // The kind-6 row's counter 4 gives 5; kind 5 has no row here, so it starts at 1.
+        Assert.Equal(5, fill.FuncConterCycleCardexStrDocumentGanj(6));
+        Assert.Equal(1, fill.FuncConterCycleCardexStrDocumentGanj(5));
         // Expected true for a date a row holds and false for one that no row holds.
         Assert.True(fill.FuncControlSaveItemToDatePardazesh("1403/04/31"));
         Assert.False(fill.FuncControlSaveItemToDatePardazesh("1403/05/01"));
     }
 
     [Fact]
+    public void DocumentCountersKeepToTheirOwnKind()
+    {
+        Ganj("A1", "1", 22, "1403/01/31", "1403/01/31", 10, kindNew: 5, counter: 9);
+        Ganj("A1", "1", 22, "1403/02/31", "1403/02/31", 20, kindNew: 5, counter: 2);
+        Ganj("C3", "1", 22, "1403/02/31", "1403/02/31", 30, kindNew: 6, counter: 40);
+        var fill = new FillCompoBox();
+
+        // Each kind continues from its own highest ConterDocument, 9 for kind 5 even though 2
+        // was written after it, and 40 for kind 6.
+        Assert.Equal(10, fill.FuncConterCycleCardexStrDocumentGanj(5));
+        Assert.Equal(41, fill.FuncConterCycleCardexStrDocumentGanj(6));
+        // A kind that no row holds starts at 1 even though other kinds have rows.
+        Assert.Equal(1, fill.FuncConterCycleCardexStrDocumentGanj(7));
+        // The asset counters do not mix the labels: C3 has one row, A1 two.
+        Assert.Equal(2, fill.FuncConterCycleCardexGanj("C3", "1"));
+        Assert.Equal(3, fill.FuncConterCycleCardexGanj("A1", "1"));
+    }
+
+    [Fact]
     public void DepreciationLookupsOfAnAssetWithoutRowsStartAtTheBeginning()
     {
         var fill = new FillCompoBox();
 
-        // With no rows the lookups start fresh: zero depreciation, an empty date, and counters at
-        // 1.
+        // With no rows the lookups start fresh: zero depreciation, an empty date, counters at 1,
+        // and no date counts as saved.
         Assert.Equal(0.0, fill.FuncEstehlakLastCourentYears("A1", "1"));
         Assert.Equal("", fill.FuncDayLastMathCourentYears("A1", "1"));
         Assert.Equal(1, fill.FuncConterCycleCardexGanj("A1", "1"));
         Assert.Equal(0.0, fill.FuncReternEstehlakCorentYearsFormDocument("A1", "1", "1403/12/29"));
         Assert.Equal(1, fill.FuncConterCycleCardexStrDocumentGanj(5));
+        Assert.False(fill.FuncControlSaveItemToDatePardazesh("1403/12/29"));
     }
 }
